The page and object JSON has three optional lists of plain text: the hidden master items of a page, the layers of an object, and the "see also" entries of an index marker. Each follows the same rule, that an empty list leaves its key out, but that rule is spelled out separately every time. The copies can drift apart, and then one list would emit an empty array where the others emit nothing. The rule should be stated once and apply to all three. The JSON text must stay exactly as it is, including key names, key positions and entry order.

Three spots in this class do the same job with different nouns. For a page's HiddenMasterItems, an object's LayerNames and an index marker's SeeAlso, the code tests Count > 0, opens an array under a fixed key, passes every entry to WriteStringValue and closes the array. Only the key and the source list differ. Nothing is broken today; the weakness is that a single format rule, "no entries, no key", lives in three places that have to be kept in step by hand.

The rule matters because it shapes the file on disk. A maintainer who touches one of these blocks and drops the Count test would produce an empty array for that list alone, and nothing nearby would show that the other two behave differently. The seeAlso block is the easiest to get wrong, since it sits inside the loop over index markers, two levels deeper than the others, where the guard looks like incidental detail instead of a convention of the format.

I want one private helper that takes the writer, the key and the texts, and owns both the emptiness test and the loop. Each of the three spots then becomes a single call naming its key and its list. WriteStringsIfAny says in its name that an empty sequence writes nothing, so the condition stays readable at the call. It belongs directly before the method whose summary says it writes a sequence of numbers as a JSON field only when it is not empty, because the two are siblings in purpose and their German summaries can mirror each other.

I considered keeping the Count test at each call and sharing only the loop. That would remove less and leave the part most worth sharing, the decision to omit the key, in three copies. I also considered one generic method for numbers and texts together, but it would need a delegate for writing each element, which is more machinery than two short methods justify. For the parameter I choose IEnumerable<string>, since the helper needs only to enumerate, and the three properties need not agree on a collection type. The emptiness test becomes Any() in place of Count > 0; for these in-memory lists the two answer the same question.

Two examples show that the text does not move. An object whose LayerNames holds "Text" and "Bilder" gives "layers":["Text","Bilder"] under the present lines; the helper finds an entry, opens the array under the same key and writes the two values in the same order, so the result is identical. An index marker with an empty SeeAlso writes no seeAlso key now, because Count is 0; with the helper, Any() is false and the method returns before it touches the writer, so the marker's object again closes right after its optional strings.

Some edges deserve a thought. An entry that is itself an empty string still counts as an entry: a page with one hidden item named "" writes an array with one empty text before and after. A list reference that is null is not a supported input: today it fails on Count, and it would still fail, now inside Any() and so with a different exception type. I do not add tolerance for null, because that would quietly widen what these properties may hold, which is a separate decision.

The position of each key is preserved because every call stands exactly where its block stood: hiddenMasterItems ahead of the guides, layers after frameName and before the Visio fields, seeAlso last in the marker. The comments above the first two blocks say that the key appears only when there is at least one entry, and that remains true, so they can stay. The helper is private and no existing signature changes, so code that calls WritePage or WriteMasters compiles as it does now and receives the same text.

A test should pin the written JSON, not the helper. For each of the three lists I would compare the output for no entries, where the key must be absent, and for two entries deliberately out of alphabetical order, where the array must keep the given order. A page that fills all three lists at once would also guard against a call passing the wrong key or the wrong list, which is the one mistake this kind of consolidation invites.

@@ -109,13 +109,7 @@
         WriteOptionalString(writer, "masterPage", page.MasterPage);
         // Hidden master item names go out only when there is at least one, so pages without hidden
         // items have no hiddenMasterItems key.
-        if (page.HiddenMasterItems.Count > 0)
-        {
-            writer.WriteStartArray("hiddenMasterItems");
-            foreach (var hiddenItem in page.HiddenMasterItems)
-                writer.WriteStringValue(hiddenItem);
-            writer.WriteEndArray();
-        }
+        WriteStringsIfAny(writer, "hiddenMasterItems", page.HiddenMasterItems);
         // Each guide writes its orientation as the enum name and its position as given, without
         // the rounding applied to object coordinates; name is optional and liquid appears only
         // when true.
@@ -296,6 +290,24 @@
         writer.WriteNumber("y0", KdocStyleJson.Round(y0));
         writer.WriteNumber("x1", KdocStyleJson.Round(x1));
         writer.WriteNumber("y1", KdocStyleJson.Round(y1));
+    }
+
+    /// <summary>
+    /// Schreibt eine Folge von Texten als JSON-Feld, nur wenn sie nicht leer ist.
+    /// </summary>
+    private static void WriteStringsIfAny(
+        Utf8JsonWriter writer, string name, IEnumerable<string> values)
+    {
+        // An empty sequence writes no key at all, rather than an empty array, which keeps the
+        // JSON of ordinary pages and objects short.
+        if (!values.Any())
+            return;
+        // The entries keep their order and are written as given; an empty text is an entry like
+        // any other.
+        writer.WriteStartArray(name);
+        foreach (var value in values)
+            writer.WriteStringValue(value);
+        writer.WriteEndArray();
     }
 
     /// <summary>
@@ -411,13 +423,7 @@
         // master items and overrides around the same object body.
         WriteOptionalString(writer, "frameName", obj.Name);
         // Layer names are written as a plain string array, and only when there is at least one.
-        if (obj.LayerNames.Count > 0)
-        {
-            writer.WriteStartArray("layers");
-            foreach (var layerName in obj.LayerNames)
-                writer.WriteStringValue(layerName);
-            writer.WriteEndArray();
-        }
+        WriteStringsIfAny(writer, "layers", obj.LayerNames);
         // The Visio, IDML and Pptx object fields follow the shared fields and come before the
         // link, style and structure fields.
         WriteVisio(writer, obj);
@@ -484,13 +490,7 @@
                 WriteOptionalString(writer, "sortKey", marker.SortKey);
                 WriteOptionalString(writer, "subSortKey", marker.SubSortKey);
                 WriteOptionalString(writer, "see", marker.See);
-                if (marker.SeeAlso.Count > 0)
-                {
-                    writer.WriteStartArray("seeAlso");
-                    foreach (var seeAlso in marker.SeeAlso)
-                        writer.WriteStringValue(seeAlso);
-                    writer.WriteEndArray();
-                }
+                WriteStringsIfAny(writer, "seeAlso", marker.SeeAlso);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
